One failed access to the set's own data currently spoils the rest of the process. If reading a product flag throws while the lifestyle type is being worked out, every later read of TVLifestyleType throws too. If the reset flag file cannot be written, CheckReset keeps reporting a reset that was already handled.

Reading the type should never fail because of a product flag. It should give the best answer available, recover if the flag becomes readable soon after, and settle after a limited number of tries. A handled reset should not be reported again in the same process just because saving it failed.

The lifestyle type is held in a Lazy built from a factory with the thread-safe flag set to true. In that mode Lazy keeps more than the value. If the factory throws, it stores the exception and rethrows it on every later access to Value. Nothing inside the factory catches anything, so a single exception from system_info.GetCustomBoolean or CommonFunction.GeCustomtInt decides the matter until the process ends.

That is a harsh outcome for this property. TVLifestyleType is a plain getter, and callers use it inline in comparisons, for example when working out a title height or picking a branch in the widget. Code like that probably does not expect an exception from a property read, and it has no way to ask for a second try.

The reset flag has the same trait in another form. CheckReset answers true when the file is absent. When File.Create throws, say because the shared directory does not exist, the exception is logged and dropped, and the file is still absent. The next CheckReset therefore says true again, although the caller has just recorded the reset as handled. Both the home component and the widget use this pair, so handling that belongs to a first start can run repeatedly within one session.

The simplest repair for the type would be a catch inside the factory that returns LifeStyleTypes.TV. I reject it because Lazy would then store TV for good, and a brief failure would quietly misclass the set for the whole process. Creating the Lazy with the publication-only mode avoids storing the exception, but the failing access still throws, and a read that always fails would be repeated on every access without limit.

So I drop the Lazy and give each of the three product questions its own small object, ProductReading. It remembers an answer once it has one, and treats a failed read as a no for the time being. The if/else chain stays in its present order with its present log texts and return values. Only the conditions change, so the first-match rule is still easy to see.

The chain also has to know whether its result may be kept. Each reading receives a ref bool and lowers it while the question is still open. Because readings are asked in priority order and the chain stops at the first match, the flag stays up only if every question that was asked is closed. This matters for a set whose Serif flag is true while the Frame read has failed: Serif is the best answer for now, but it must not be stored, since Frame outranks it.

Retries need a bound in both count and pace. The property can be read many times in a burst, so a count alone could be used up within one short outage. A failed read is therefore not repeated for two seconds, and after five failures the question closes as a no. With the first failure at time zero, the fifth cannot come before eight seconds. After that the type is final, and a flag that can never be read costs nothing further.

Take a set whose Frame flag read throws once and would then return true, with the other two answering no. Under the present code the first access throws, and so does every later one, even though the flag is readable by then. Under the new code the first access returns LifeStyleTypes.TV. An access one second later returns TV again without touching the flag. An access after three seconds reads the flag, gets true, returns LifeStyleTypes.Frame and stores it.

On a healthy set nothing changes in the results. A true Frame flag gives Frame without asking the other two. A wall version of 2 gives Mled and a version of 1 moves on to the Serif question. When GeCustomtInt returns false I keep treating that as a plain no, as the current condition does. It may mean that the key does not exist on this model, so retrying it would be a guess.

There is a price: the type can now change during a process, from TV to Frame for instance, where before a reader got one value or an exception. A screen that lays itself out from an early answer may keep the wrong look until it asks again. I accept that, because the alternative today is no answer at all, and it can only happen after a failed read. The comment promising one value to all first readers goes away, and the TV member of the enum gets a comment saying it can be an interim answer.

Concurrency needs care once the Lazy is gone. The readings hold mutable state, so detection runs under one lock, and a second thread waits instead of reading the flags in parallel. The final value is written before the volatile bool that announces it, so the quick path outside the lock cannot see the announcement without the value. Once the type is final, access takes no lock.

For the reset flag I remember in memory that the write failed, and CheckReset answers false while the file is missing for that reason. I do not create the missing directory, since it sits in another app's area and making it here could have the wrong owner or permissions. As soon as CheckReset finds the file present it clears the memory, and a successful update clears it too, so a later disappearance counts as a new reset again.

With a directory that does not exist, the sequence check, update, check gives true, a logged error, true today. It will give true, a logged error, false. One limit remains: if the write has failed and the user then really resets the app while the process is alive, that reset looks identical to the failed write and goes unnoticed until the next start. The memory is not saved anywhere, so a restarted process reports the reset again and has another chance to write the file.

A test of ProductReading can pass its own delegate and should pin down that an answer is read only once, that a throwing delegate gives false and lowers the flag, that it is not called again inside the two seconds, and that the fifth failure leaves the flag up. For the type, the case worth fixing is a failed higher-priority reading followed by a lower match, which must be returned but not stored. For the reset, it is the sequence above, plus a file that appears and later vanishes, which must report a reset again.

@@ -9,24 +9,40 @@
     public class TVCommonUtil
     {
         /// <summary>
-        /// Resolved once per process; the true flag makes initialization thread-safe, so concurrent
-        /// first readers all see one value.
-        /// </summary>
-        private static Lazy<LifeStyleTypes> lazyLifeStyleType = new Lazy<LifeStyleTypes>(() =>
+        /// Guards the product readings and the step that makes the lifestyle type final.
+        /// </summary>
+        private static readonly object lifeStyleTypeLock = new object();
+
+        private static readonly ProductReading frameReading = new ProductReading("Frame",
+            () => system_info.GetCustomBoolean(CommonKeys.FMSFrameTV) == true);
+        private static readonly ProductReading wallReading = new ProductReading("Mled",
+            () => CommonFunction.GeCustomtInt(CommonKeys.FMSTheWallVersion, out int result) && result == 2);
+        private static readonly ProductReading serifReading = new ProductReading("Serif",
+            () => system_info.GetCustomBoolean(CommonKeys.FMSSerifTV) == true);
+
+        // The type is written before the flag is raised, and neither changes after that.
+        private static LifeStyleTypes finalLifeStyleType = LifeStyleTypes.TV;
+        private static volatile bool isLifeStyleTypeFinal = false;
+
+        /// <summary>
+        /// Classes the TV by its product readings. isFinal is lowered when a reading asked on the
+        /// way failed and is still to be tried again, so the result must not be kept.
+        /// </summary>
+        private static LifeStyleTypes DetectLifeStyleType(ref bool isFinal)
         {
             // Checks run in priority order: a set reporting several product flags is classed by
             // the first match.
-            if (system_info.GetCustomBoolean(CommonKeys.FMSFrameTV) == true)
+            if (frameReading.IsMatch(ref isFinal))
             {
                 FSLogger.DebugC("LifeStyleTypes FRAME!!");
                 return LifeStyleTypes.Frame;
             }
-            else if (CommonFunction.GeCustomtInt(CommonKeys.FMSTheWallVersion, out int result) && result == 2)
+            else if (wallReading.IsMatch(ref isFinal))
             {
                 FSLogger.DebugC("LifeStyleTypes Mled!!");
                 return LifeStyleTypes.Mled;
             }
-            else if (system_info.GetCustomBoolean(CommonKeys.FMSSerifTV) == true)
+            else if (serifReading.IsMatch(ref isFinal))
             {
                 FSLogger.DebugC("LifeStyleTypes SERIF!!");
                 return LifeStyleTypes.Serif;
@@ -34,16 +50,44 @@
             else
             {
                 FSLogger.DebugC("LifeStyleTypes TV!!");
-                // Fallback when no product flag matches; Sero is never produced here.
+                // Fallback when no product flag matches, failed readings included; Sero is never
+                // produced here.
                 return LifeStyleTypes.TV;
             }
-        }, true);
+        }
+
+        private static LifeStyleTypes GetLifeStyleType()
+        {
+            if (isLifeStyleTypeFinal)
+            {
+                return finalLifeStyleType;
+            }
+            lock (lifeStyleTypeLock)
+            {
+                // Another thread may have finished while this one waited; the readings then
+                // repeat their kept answers.
+                bool isFinal = true;
+                LifeStyleTypes type = DetectLifeStyleType(ref isFinal);
+                if (isFinal)
+                {
+                    finalLifeStyleType = type;
+                    isLifeStyleTypeFinal = true;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// The type of this TV. After a failed product reading it is the best answer so far and
+        /// may still change; otherwise it stays the same for the whole process.
+        /// </summary>
         public static LifeStyleTypes TVLifestyleType
         {
             get
             {
-                FSLogger.DebugC("TVLifestyleType %s1", FSLogger.GetEnumName(lazyLifeStyleType.Value));
-                return lazyLifeStyleType.Value;
+                LifeStyleTypes type = GetLifeStyleType();
+                FSLogger.DebugC("TVLifestyleType %s1", FSLogger.GetEnumName(type));
+                return type;
             }
         }
 
@@ -74,8 +118,13 @@
         // The reset flag file path
         private static string LIFESTYLECACHE_APP_RESET_FLAG = "/home/owner/apps_rw/org.tizen.art-app/shared/trusted/lifestyle_home_reset_flag";
 
-        /// <summary>
-        /// Returns true only when the flag file is absent; an error while checking returns false.
+        // Set when the flag file could not be written, so that this process does not take the
+        // missing file for a new reset.
+        private static volatile bool isResetFlagWriteFailed = false;
+
+        /// <summary>
+        /// Returns true only when the flag file is absent and this process has not already tried
+        /// and failed to write it; an error while checking returns false.
         /// </summary>
         public static bool CheckReset()
         {
@@ -83,8 +132,10 @@
             {
                 if (!File.Exists(LIFESTYLECACHE_APP_RESET_FLAG))
                 {
-                    return true;
-                }
+                    return !isResetFlagWriteFailed;
+                }
+                // The file is there now, so its next absence is a new reset.
+                isResetFlagWriteFailed = false;
             }
             catch (Exception e)
             {
@@ -103,11 +154,62 @@
                     // open.
                     File.Create(LIFESTYLECACHE_APP_RESET_FLAG).Dispose();
                 }
+                isResetFlagWriteFailed = false;
             }
             catch (Exception e)
             {
+                isResetFlagWriteFailed = true;
                 FSLogger.ErrorC(e.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// One yes/no question about the product. An answer is kept; a failed read counts as no and is
+    /// tried again later, until MaxAttempts reads have failed. The caller does the locking.
+    /// </summary>
+    internal class ProductReading
+    {
+        private const int MaxAttempts = 5;
+        // Keeps a burst of callers from using up all attempts within one short outage.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        private readonly string name;
+        private readonly Func<bool> read;
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+        private int failedAttempts = 0;
+        private bool isMatch = false;
+        private bool isSettled = false;
+
+        public ProductReading(string name, Func<bool> read)
+        {
+            this.name = name;
+            this.read = read;
+        }
+
+        /// <summary>
+        /// Lowers isFinal while a failed read still has attempts left; never raises it.
+        /// </summary>
+        public bool IsMatch(ref bool isFinal)
+        {
+            bool isWaiting = sinceFailure.IsRunning && sinceFailure.Elapsed < RetryInterval;
+            if (!isSettled && !isWaiting)
+            {
+                try
+                {
+                    isMatch = read();
+                    isSettled = true;
+                }
+                catch (Exception e)
+                {
+                    failedAttempts++;
+                    isSettled = failedAttempts >= MaxAttempts;
+                    sinceFailure.Restart();
+                    FSLogger.ErrorC(name + " reading failed : " + e.Message);
+                }
+            }
+            isFinal = isFinal && isSettled;
+            return isMatch;
         }
     }
 
@@ -162,6 +264,7 @@
     /// <summary> Enum of lifestyle types </summary>
     public enum LifeStyleTypes
     {
+        // Also the interim answer while a product flag cannot be read and no other one matches.
         TV = 10,
         Serif = 11,
         Sero = 12,
